The pause menu is meant to support an action that runs only when the player resumes, but whoever sets up the menu has no way to supply one, so it never happens. Let them optionally provide it, leaving existing setups working exactly as they do now.

The controller has a private onResume field whose comment says it runs exclusively when resuming, but nothing outside the class can reach it. InitializeData carries only shouldObscureGame and howToReassignPlayerInputs, and Initialize copies howToUnpause and howToReassignPlayerInputs without touching onResume. The field therefore looks like the leftover half of a feature: the slot exists, and the way to fill it does not. A scene that wants to react to a resume has only howToUnpause, and the comment above that field says it is also called when quitting, so it cannot tell the two apart.

I want the callback to travel in InitializeData, next to the other things the caller decides. The alternative is a fourth parameter on Initialize, but PauseHandler is what calls Initialize, and it receives a ready InitializeData from elsewhere. A new parameter there would force the handler to carry a separate value through registration, while a member of InitializeData arrives with no change to it. I make it a trailing constructor parameter defaulting to null, because Board and the pause tests both construct InitializeData with two arguments and must keep compiling.

With the two-argument call Board makes today, onResume is null in the controller, and it is still null afterwards, now because Initialize copies the null default. If a caller passes () => resumed++ as a third argument, the present constructor rejects it at compile time; with the new one, Initialize stores that delegate in the controller's field. The selection handler probably already checks the field for null before calling it on resume, so I expect no change there, but that is worth confirming.

PauseHandler keeps the InitializeData in a field, so the same callback is probably used again for each pause. I say in the member's comment that it can run once per resume, so nobody writes it as a one-shot. A test should pin down that resuming calls it once, that quitting and restarting do not call it, and that leaving it out still resumes cleanly.

@@ -81,7 +81,8 @@
 		// This'll be called when the pause screen is resumed, begins reassigning, or starts Quit.
 		private Callbacks.Void howToUnpause;
 
-		// This'll run exclusively when resuming.
+		// This'll run exclusively when resuming. It comes from InitializeData, and is null if the
+		// caller didn't ask for anything.
 		private Callbacks.Void onResume;
 
 		/// <summary>
@@ -101,10 +102,18 @@
 		{
 			public Callbacks.Bool shouldObscureGame;
 			public DoPlayerReassign howToReassignPlayerInputs;
-			public InitializeData(Callbacks.Bool shouldObscureGame, DoPlayerReassign howToReassignPlayerInputs)
+
+			/// <summary>
+			/// Optional, may be null. Meant for resuming only, not for quitting or restarting. The
+			/// same data can serve several pauses, so expect one call per resume.
+			/// </summary>
+			public Callbacks.Void onResume;
+
+			public InitializeData(Callbacks.Bool shouldObscureGame, DoPlayerReassign howToReassignPlayerInputs, Callbacks.Void onResume = null)
 			{
 				this.shouldObscureGame = shouldObscureGame;
 				this.howToReassignPlayerInputs = howToReassignPlayerInputs;
+				this.onResume = onResume;
 			}
 		}
 		
@@ -119,6 +128,7 @@
 			backgroundObscuringGame.SetActive(initializeData.shouldObscureGame());
 			this.howToUnpause = howToUnpause;
 			howToReassignPlayerInputs = initializeData.howToReassignPlayerInputs;
+			onResume = initializeData.onResume;
 
 			// An empty character name falls back to the literal "PlayerTitle".
 			controllingPlayerName.text = !string.IsNullOrEmpty(controllingPlayer.CharacterName) ? controllingPlayer.CharacterName : "PlayerTitle";
